When a brain test level finishes loading, the test cannot tell whether it was built as authored. A parse failure ends in the same completion callback as a clean load, manually placed objects refused by an occupied tile leave only a log line, and an exception while pieces spawn means the load never completes.

Tests should be able to read `LastLoadReport` on the loader: scene, success or error, whether any player failed, seed, presence of entrance and exit, and refused placements. A failure during spawning should end the load as a parse failure does.

The loader's job is to put a known level under a test, yet it says almost nothing about how that went. Callers hand `BrainTests_StartNewGame` and `BrainTests_StartNextLevel` a callback without arguments, so the callback can only mean "loading is over". Whatever the loader learns on the way, such as an exception or a refused object, ends up in the log, where a test cannot assert on it.

The worst case is an exception after parsing. The try block in `BrainTests_LoadSceneCoroutine` closes right after `DefaultSpawnHolder` is assigned. `InitializeAllNonSerializedData` and `BrainTests_MasterClientSetupLoadedLevel` run below it, unprotected. If either throws, Unity logs the exception and drops that coroutine, so neither `OnSceneLoaded(false)` nor `OnSceneLoaded(true)` is reached. A coroutine that yielded on this one is never resumed either, so the test waiting for completion simply waits. The comment above the try promises that the wait loop does not hang, but that promise covers only parsing and board setup.

The second gap is quieter. When `CanSpawn` refuses the tile of a manually placed object, the loop logs "CANNOT SPAWN MANUALLY PLACED OBJECT" plus the piece id and continues. A test that depends on that piece later fails for a reason that looks like bad AI behaviour, when the piece was never on the board. The same goes for a missing entrance or exit: `TileRect.Invalid` goes to the heat maps and the load carries on.

I want one object that describes the latest load and that a test can read inside its completion callback. `LastLoadReport` holds the scene name, whether the local load finished, the error if there is one, whether some player reported failure, the seed, the presence of entrance and exit, and the list of refused placements. A fresh one is created at the top of `BrainTests_LoadSceneCoroutine`, before the old scene is unloaded, so results from an earlier level cannot leak into the next.

The obvious alternative is to change the callback to take a result, say an `Action` with the report as its argument. That breaks existing callers: the test runner and the lobby both pass parameterless lambdas. An overload beside the old one would leave two ways to start a level and two callback types to carry through the coroutines. A readable property leaves the signatures alone, and a test that does not care about the outcome needs no change.

Another option is to treat every problem as fatal and throw. The comment beside `GetPlayersFailed` says plainly that a failed level load isn't a fatal error in this environment, and I respect that. The loader records facts and the test decides which of them matter. For the same reason I don't add a single verdict that folds missing entrances or refused placements into failure. Some test levels probably have no exit on purpose, and calling those broken would be wrong.

For the exception case I move the initialisation call and the master or client branch inside the existing try. None of those statements yields, so C# accepts them in a try block with a catch. The catch keeps its present sequence of `Debug.LogException`, `OnSceneLoaded(false)`, the client callback and `yield break`, with the error stored in the report before the status goes out. The order of the successful path stays the same too: initialisation, then spawning, then the "We are done loading" line and `OnSceneLoaded(true)`.

Take a load where `InitializeAllNonSerializedData` throws an `InvalidOperationException`. Under the present lines the coroutine dies there, no status is reported and the waiting coroutine gets no further. Under the new lines the catch runs, `LastLoadReport.Error` is that exception, `Finished` is true, `Succeeded` is false, and `OnSceneLoaded(false)` lets the load end as a parse failure already does.

Take also a placeholder named "Guard" whose tile `CanSpawn` refuses. Today there is one log line with its piece id and nothing else. With the report, the log line remains and `BlockedPlacements` has one entry with that piece id, the name "Guard" and the object's position in the scene, while `Succeeded` is still true. I copy the name and position instead of holding on to the `PlaceholderObject`, because placeholders are meant to be destroyed during setup and a test reading one afterwards would touch a dead Unity object.

A load that fails halfway through spawning can leave some pieces and placeholders behind. I don't try to roll that back. The scene has already been loaded at that point, and the next load should unload it, though that still has to be checked for pieces living outside the spawn root. The important thing is that the completion callback may now run over a half-built level, where before it would not have run at all. A test therefore should check `Succeeded` first, and the comment on the property says when the report is settled.

`Finished` and `AnyPlayerFailed` answer different questions. The first is about this machine and is set as soon as the local load ends, well or badly. The second is set only after the wait for the others, at the point where `DidAllPlayersSucceed` returns false. Since the master reports its own status as well, a local failure probably raises both, so I describe the flag as covering any player instead of other players. The call to `GetPlayersFailed` stays where it is with its result unused, as I would have to guess at what it returns.

The seed is nullable because a load can fail before one is chosen, and zero would look like a real value. If the seed in use is 42, the log says so today and the report will hold 42. The seed does not make the whole level repeatable, since zone objects are probably drawn from another random source. Making that source seeded would change which levels tests get, so it does not belong here, but the description of `Seed` should not promise more than it delivers.

I leave the `OnLevelLoaded` notification to the player object, at the very end, outside the try. By then success has been reported, and catching there would send a second, contradictory status. The entrance and exit flags are stored just before the heat maps are updated, so they are known even if a later spawning step throws. Refused placements recorded before such an exception also survive, which helps to show how far the setup got.

Tests should pin a handful of things: a clean level gives `Succeeded` true, a null `Error` and no blocked placements; a setup step that throws still leads to the completion callback, with the same exception in `Error`; two objects placed on one tile give an entry for the refused one, provided the first spawn marks its tile as taken, which still has to be checked; and a second load replaces the report so that nothing from the first shows up. The existing start calls should be exercised unchanged, since their signatures stay as they are.

@@ -71,6 +71,92 @@
 			StartCoroutine(BrainTests_LoadLevelCoroutine(sceneName, onCompleteCallback));
 		}
 
+		/// <summary>
+		/// Describes the most recent level load on this machine; null until a load has started.
+		/// A fresh report replaces it whenever a load starts. It is settled by the time the
+		/// completion callback runs, also when the load failed, so check Succeeded there first.
+		/// </summary>
+		public LevelLoadReport LastLoadReport { get; private set; }
+
+		/// <summary>
+		/// A manually placed object that was left out of the level because its tile was refused.
+		/// The placeholder itself gets destroyed, so only its name and position are kept.
+		/// </summary>
+		public struct BlockedPlacement {
+			public readonly BoardPieceId boardPieceId;
+			public readonly string placeholderName;
+			public readonly Vector3 position;
+
+			public BlockedPlacement(BoardPieceId boardPieceId, string placeholderName, Vector3 position) {
+				this.boardPieceId = boardPieceId;
+				this.placeholderName = placeholderName;
+				this.position = position;
+			}
+		}
+
+		/// <summary>
+		/// Facts about one level load. It passes no judgement on missing entrances or blocked
+		/// placements; a test decides for itself which of those matter.
+		/// </summary>
+		public class LevelLoadReport {
+			public readonly string sceneName;
+
+			private readonly List<BlockedPlacement> blockedPlacements = new List<BlockedPlacement>();
+
+			public LevelLoadReport(string sceneName) {
+				this.sceneName = sceneName;
+			}
+
+			/// <summary>True once the load on this machine has ended, well or badly.</summary>
+			public bool Finished { get; private set; }
+
+			/// <summary>What stopped the load on this machine, or null.</summary>
+			public Exception Error { get; private set; }
+
+			public bool Succeeded { get { return Finished && Error == null; } }
+
+			/// <summary>True when any player in the room reported a failed load.</summary>
+			public bool AnyPlayerFailed { get; private set; }
+
+			/// <summary>
+			/// Seed of the level RNG, or null if the load failed before one was chosen.
+			/// Zone objects do not follow this seed.
+			/// </summary>
+			public int? Seed { get; private set; }
+
+			public bool HasLevelEntrance { get; private set; }
+			public bool HasLevelExit { get; private set; }
+
+			public IReadOnlyList<BlockedPlacement> BlockedPlacements { get { return blockedPlacements; } }
+
+			internal void MarkSucceeded() {
+				Finished = true;
+			}
+
+			internal void MarkFailed(Exception error) {
+				Error = error;
+				Finished = true;
+			}
+
+			internal void MarkFailedForSomePlayer() {
+				AnyPlayerFailed = true;
+			}
+
+			internal void SetSeed(int seed) {
+				Seed = seed;
+			}
+
+			internal void SetEntranceAndExit(bool hasLevelEntrance, bool hasLevelExit) {
+				HasLevelEntrance = hasLevelEntrance;
+				HasLevelExit = hasLevelExit;
+			}
+
+			internal void AddBlockedPlacement(PlaceholderObject placeholder) {
+				GameObject source = placeholder.gameObject;
+				blockedPlacements.Add(new BlockedPlacement(placeholder.replaceWithBoardPiece, source.name, source.transform.position));
+			}
+		}
+
 		private class MockPOISpawnSettings : LayerCake.IPOISpawnHelper {
 			public BoardPieceId GetEndChest() {
 				return BoardPieceId.EndLevelChest;
@@ -109,6 +195,7 @@
 			// A failed load on any client is tolerated here; the result of GetPlayersFailed is not
 			// used.
 			if (!clientsProcessing.DidAllPlayersSucceed()) {
+				LastLoadReport.MarkFailedForSomePlayer();
 				clientsProcessing.GetPlayersFailed();
 				// More importent to ignore this. As it could be any of a group of zero or more AIs
 				// which caused a mismatch. A level load failing isn't a fatal error in BrainTest environment
@@ -132,6 +219,7 @@
 		/// </summary>
 		private IEnumerator BrainTests_LoadSceneCoroutine(string sceneName, int numberOfPlayerPieces = -1, Action clientCallback = null) {
 			isLoadingLevel = true;
+			LastLoadReport = new LevelLoadReport(sceneName);
 
 			Debug.Log($"=== Level: <color=orange>{sceneName}</color> ===");
 			SerializableEventQueue.GetInstance().OnStartLoadNewLevel();
@@ -150,8 +238,8 @@
 			currentlyLoadedScene = sceneName;
 			RG.Log(LOG_TAG, "Scene loaded completely");
 
-			// Parsing or board setup that throws still reports a failed load and runs the
-			// callback, so the master's wait loop does not hang.
+			// Parsing, board setup or piece spawning that throws still reports a failed load and
+			// runs the callback, so the master's wait loop does not hang.
 			try {
 				currentLevelSceneReferences.ParseFromLevel(sceneName, gameObject);
 
@@ -161,25 +249,28 @@
 
 				pieceSpawner.SetLevelSpawnRoot(currentLevelSceneReferences.LevelSpawnRoot);
 				PrefabRegistry.Instance.DefaultSpawnHolder = currentLevelSceneReferences.LevelSpawnRoot;
+
+				// Runs after the board model has been given the new tile set, because it reads the
+				// model and the level grid.
+				levelManager.InitializeAllNonSerializedData(BrainTest.gameContext.boardModel, currentLevelSceneReferences.levelConfig.levelGrid);
+
+				// Only the master spawns pieces; other clients just drop their placeholders.
+				if (PhotonNetwork.IsMasterClient) {
+					RG.Log("Let Masterclient setup loaded level for number of players: " + numberOfPlayerPieces);
+					BrainTests_MasterClientSetupLoadedLevel(numberOfPlayerPieces);
+				} else {
+					DestroyAllPlaceholderObjects();
+				}
 			}
 			catch (Exception ex) {
 				Debug.LogException(ex);
+				LastLoadReport.MarkFailed(ex);
 				OnSceneLoaded(false);
 				clientCallback?.Invoke();
 				yield break;
 			}
 
-			// Runs after the board model has been given the new tile set, because it reads the
-			// model and the level grid.
-			levelManager.InitializeAllNonSerializedData(BrainTest.gameContext.boardModel, currentLevelSceneReferences.levelConfig.levelGrid);
-
-			// Only the master spawns pieces; other clients just drop their placeholders.
-			if (PhotonNetwork.IsMasterClient) {
-				RG.Log("Let Masterclient setup loaded level for number of players: " + numberOfPlayerPieces);
-				BrainTests_MasterClientSetupLoadedLevel(numberOfPlayerPieces);
-			} else {
-				DestroyAllPlaceholderObjects();
-			}
+			LastLoadReport.MarkSucceeded();
 
 			RG.Log(LOG_TAG, "We are done loading our level " + currentlyLoadedScene);
 			OnSceneLoaded(true);
@@ -200,6 +291,7 @@
 
 			UnityEngine.Random.InitState(originalSeed);
 			RG.Log(LOG_TAG, "Initializing level RNG with seed " + originalSeed);
+			LastLoadReport.SetSeed(originalSeed);
 
 			// First we want to spawn static board pieces
 			currentLevelSceneReferences.ForEachStaticBoardPiece((BoardPieceId boardPieceId, AssembleBoardPiece assembleScript, GameObject gameObject) => {
@@ -256,6 +348,8 @@
 				}
 			}
 
+			LastLoadReport.SetEntranceAndExit(levelEntrancePiece != null, levelExitPiece != null);
+
 			// With no entrance or exit spawned, TileRect.Invalid is passed in its place.
 			BrainTest.gameContext.boardModel.levelHeatMaps.UpdateEntryExitHeatmaps(BrainTest.gameContext.boardModel.tileSet, levelEntrancePiece == null ? TileRect.Invalid : levelEntrancePiece.gridPos, 
 				levelExitPiece == null ? TileRect.Invalid : levelExitPiece.gridPos);
@@ -280,6 +374,7 @@
 					// skipped with a log line.
 					if (!transientBoardState.CanSpawn(spawnPos, TransientBoardState.Flag.LevelEntry)) {
 						RG.Log("CANNOT SPAWN MANUALLY PLACED OBJECT " + placeholderObject.replaceWithBoardPiece);
+						LastLoadReport.AddBlockedPlacement(placeholderObject);
 						continue;
 					}
 					BoardPieceId boardPieceId = placeholderObject.replaceWithBoardPiece;
